Adding a meeting takes more branching than the rules need: the search for the insertion position and the attendee handling both spell out cases that do nothing of their own. Make this logic shorter and easier to check, with ordering, attendee counts and handling of bad input unchanged.

The day-level insertion walks DayMeetings with a foreach while keeping its own InsertPosition counter. The loop variable serves only to read Start_Time, and an else branch exists only to break out. So the rule, to advance while the existing start sorts before pST, is split between a loop, a condition and an exit. The attendee handling has a similar shape: a parse, then a separate block that resets a negative iATTs to zero, and finally an else branch with nothing in it.

I want the stopping rule to sit in one place, so a while loop over InsertPosition, bounded by DayMeetings.Count and using the same CompareTo test, fits best. FindIndex is tempting, but it returns -1 when no meeting qualifies, and appending at the end would then need its own branch, which brings back what I am trying to remove. Sorting after an append would be worse, since List.Sort is not stable and could change the order of equal starts. For the attendees, Math.Max with zero states the floor directly, and the empty else can simply go.

With starts 08:00 and 10:00 already present, adding 09:00 passes one smaller start and inserts at index 1, both today and afterwards. Adding another 10:00 also stops at index 1, ahead of the existing equal entry, because the comparison stays strictly less than zero. An empty day gives index 0, and a start later than all others gives Count, which Insert accepts as an append. The Count check has to come first in the condition, so that the indexer is never reached past the end.

Attendee text "-2" still becomes 0 and "5" stays 5. Text such as "abc" still throws from Int32.Parse before Math.Max is evaluated, so the catch drops that meeting as it does now. Tests should pin the middle, equal, empty-day and append positions, plus the negative and non-numeric attendee cases. The analytics view model adds up Attendees for its series, so that zero floor matters beyond this code. The existing comments on text ordering and negative counts remain true.

@@ -105,18 +105,11 @@
             try
             {
                 int InsertPosition = 0;
-                foreach (RWMeeting rWM in DayMeetings)
+                while ((InsertPosition < DayMeetings.Count) && (DayMeetings[InsertPosition].Start_Time.CompareTo(pST) < 0))
                 {
                     // CompareTo orders by text, so times sort as times only when written in the
                     // same fixed-width form, such as 09:00 rather than 9:00.
-                    if (rWM.Start_Time.CompareTo(pST) < 0)
-                    {
-                        InsertPosition++;
-                    }
-                    else
-                    {
-                        break;
-                    }
+                    InsertPosition++;
                 }
                 DayMeetings.Insert(InsertPosition, rWMeeting);
             }
@@ -172,17 +165,8 @@
                 {
                     // Non-numeric attendee text throws here, and the catch below drops the
                     // meeting. A negative count such as -2 is stored as 0.
-                    Int32 iATTs = Int32.Parse(pATTs);
-                    if (iATTs < 0)
-                    {
-                        iATTs = 0;
-
-                    }
+                    Int32 iATTs = Math.Max(0, Int32.Parse(pATTs));
                     DayMeetingsList[pDay - 1].AddMeeting(pStart, pEnd, pOp, pFPOp, iATTs);
-                }
-                else
-                {
-
                 }
             }
             catch (System.Exception any)
